In the tracking list, a recipe ingredient the party already carries enough of is drawn on the same background as one still short, so players must compare the numbers row by row. Make covered ingredient rows stand out at a glance, in both the narrow and the wide layout.

For each ingredient row, draw_item takes the inventories of the party's battle actors, asks Game_Inventory.get_ingredient_count for the held total, and goes straight on to the small_cond branch that picks the layout. Nothing at that point asks whether the total is enough. Everything needed to answer is already there, namely count and ingredient.count, but the row's background is the same either way, and the player has to do the comparison.

I want the cue before the layout branch, because that is the one spot both layouts pass through. Recolouring something inside one branch would help only that layout, and the narrow one has the least room for an extra mark. A background band costs no horizontal space and can be painted with contents.fill_rect. It has to be painted first so that the icon and numbers land on top of it. The band colour and the row height go beside sep_between_ingredients, since they are the same sort of layout value. The colour is a dark green, kept dim so that the text should stay readable, though that is worth checking on screen.

Take an ingredient that needs 5. With 3 held, the row is drawn with no band today and still is afterwards, because 3 >= 5 is false. With 5 held, today's row has the same plain background as the row with 3; under the new check 5 >= 5 holds, so a 24-pixel band from x 0 across the window's width goes behind it. Holding 8 gives the same band. Exactly enough must count as covered, so the comparison includes equality.

The band is only as fresh as the count it is based on, so it changes whenever the row is redrawn, together with the numbers. Callers construct the window with a player index and a viewport, and reposition it; none of that changes. A test should pin the boundary: one short gives no band, exactly enough gives one, in each layout.

@@ -34,6 +34,14 @@
 		/// Extra gap in pixels between the last tracked item row and the first ingredient row.
 		/// </summary>
 		private int sep_between_ingredients = 10;
+		/// <summary>
+		/// Height in pixels of the band drawn behind an ingredient row the party can already cover.
+		/// </summary>
+		private int ingredient_row_height = 24;
+		/// <summary>
+		/// Dark green background for covered ingredient rows, dim enough to keep the text readable.
+		/// </summary>
+		private PELRILOR.Base.Color ingredient_ready_color = new PELRILOR.Base.Color(16f, 72f, 16f, 255 - 91);
 
         public Window_Track() { }
 		
@@ -500,6 +508,13 @@
                 var inventories = party.battle_actors.Select(id => GameLogic.actors[id].inventory).ToArray();
                 // The held count sums across the inventories of the party's battle actors.
                 float count = Game_Inventory.get_ingredient_count(inventories, ingredient);
+                // Rows with enough held get a tinted band in both layouts. It is filled first so
+                // that the icon and numbers are drawn over it.
+                if (count >= ingredient.count)
+                {
+                    contents.fill_rect(new Rect(0, rect.y, width, ingredient_row_height),
+                        (Microsoft.Xna.Framework.Color)ingredient_ready_color);
+                }
                 if (small_cond)
                 {
                     if (ingredient.type == Recipe.IngredientType.ItemTag)
